The kite packing sequence assumes that every object it needs is in the scene and active: ref_kite_place, ref_kite, box_hit, Clik, indicator, box_upperPart and close_box. It also assumes the `box` field is assigned and the kite has a BoxCollider. If any of these is missing, the kite has already lost its Drag component. The coroutine then dies partway with a bare NullReferenceException, and the kite is left stuck and can no longer be dragged. The sequence should check what it needs before it starts. It should report exactly which object or component is missing, and leave the kite untouched so the level can still be played.

Today each branch of OnTriggerEnter starts by destroying the kite's Drag component and snapping the kite to ref_kite_place. Only after that does it reach the other scene objects, through GameObject.Find followed directly by GetComponent or transform. Every one of those calls assumes the lookup succeeded. GameObject.Find returns null for an object that is absent, renamed or inactive. The first missing name therefore throws a NullReferenceException inside the coroutine. Unity logs it with no hint of which name failed, and the rest of the sequence never runs.

The order of steps makes this worse than a plain crash. Take a scene where the object named Clik is missing and kite1_paking enters the box_front trigger. Under the present lines, Drag is destroyed and the kite snaps to ref_kite_place. After 0.4 s box_hit plays its particles, and then the Clik lookup throws. The indicator stays visible and the kite's BoxCollider stays enabled. The kite never reaches ref_kite and is never parented under box_upperPart. close_box never shows, and `box` stays active. Because Drag is already gone, the player cannot pick the kite up again, so the level is stuck. The same happens if the kite entered through a collider other than a BoxCollider, since GetComponent<BoxCollider>() then returns null. It also happens if `box` was never assigned in the inspector, which fails only at the very last step.

I want every precondition checked before anything irreversible happens. Each branch should open with one readiness check. If the check fails, the coroutine should stop with yield break, before Destroy(Drag) and before any tween. With the same missing Clik, the new lines log an error naming Clik and the kite. Drag, the collider, the indicator and `box` all stay as they are, so the kite is still draggable and the failure is plain in the console. In a correctly built scene the check passes and the timeline runs exactly as before. That includes the extra rotation to z -85.32 for kite2_paking.

The check looks up all seven names the sequence uses. For the four that the sequence then asks for a component, it also confirms that component exists: a ParticleSystem on box_hit, an AudioSource on Clik, and a SpriteRenderer on indicator and on close_box. It also confirms that `box` is assigned and that the entering kite carries a BoxCollider. I run every check instead of stopping at the first failure, combining the results with `&=`, so one trigger reports every missing piece at once. That saves a round of fixing one name and finding the next.

I considered null checks at each existing GameObject.Find call. That would leave the sequence half-done whenever a later object is missing, with Drag already destroyed, so it would not solve the stuck kite. Caching the lookups in Awake would change when the lookups happen and how inactive objects are treated, which goes beyond what is asked. One helper shared by the three branches keeps them identical and keeps the list of required names in one spot. The generic component check takes a System.Type and uses GameObject.GetComponent(Type), which Unity provides, so one routine covers both the bare lookups and the component lookups.

There are edge cases. If the check fails, the kite keeps its collider, so touching box_front again runs the check again and logs again. That is acceptable, and it means fixing the scene at runtime lets packing succeed. An inactive object counts as missing, because GameObject.Find skips it. The new message says "no active object" so that case is not mistaken for a misspelt name. Names other than the three kites still do nothing, and the readiness check only runs inside the matching branches.

The summary comment on OnTriggerEnter currently just warns that the named objects must be active. I will update it to say that a missing object, component or `box` is reported and the branch is skipped. The header comment describes the normal run, which is unchanged.

A test should pin down two things. In the normal scene, packing still ends with `box` inactive, as the existing assertion expects. With, for example, Clik deactivated, the kite should still have its Drag component and an enabled BoxCollider, and `box` should still be active after the trigger.

@@ -14,10 +14,53 @@
 	
 	public GameObject box;
 	
+	// Checks everything a packing branch needs before it changes anything, and logs each missing
+	// piece. Returns false if the branch must be skipped.
+	private bool SceneReady(GameObject kite)
+	{
+		bool ready=true;
+		ready &= CheckSceneObject("ref_kite_place",null,kite.name);
+		ready &= CheckSceneObject("ref_kite",null,kite.name);
+		ready &= CheckSceneObject("box_hit",typeof(ParticleSystem),kite.name);
+		ready &= CheckSceneObject("Clik",typeof(AudioSource),kite.name);
+		ready &= CheckSceneObject("indicator",typeof(SpriteRenderer),kite.name);
+		ready &= CheckSceneObject("box_upperPart",null,kite.name);
+		ready &= CheckSceneObject("close_box",typeof(SpriteRenderer),kite.name);
+		if(kite.GetComponent<BoxCollider>()==null)
+		{
+			Debug.LogError("collider_packingM11: "+kite.name+" has no BoxCollider component, cannot pack it.");
+			ready=false;
+		}
+		if(box==null)
+		{
+			Debug.LogError("collider_packingM11 on "+gameObject.name+": the box field is not assigned, cannot pack "+kite.name+".");
+			ready=false;
+		}
+		return ready;
+	}
+	
+	private bool CheckSceneObject(string objName, System.Type component, string kiteName)
+	{
+		GameObject found=GameObject.Find(objName);
+		if(found==null)
+		{
+			Debug.LogError("collider_packingM11: no active object named "+objName+" in the scene, cannot pack "+kiteName+".");
+			return false;
+		}
+		if(component!=null && found.GetComponent(component)==null)
+		{
+			Debug.LogError("collider_packingM11: "+objName+" has no "+component.Name+" component, cannot pack "+kiteName+".");
+			return false;
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// Timeline for one branch: a 0.01 s snap, a 0.4 s wait, effects with the collider off, a 0.5 s
 	/// move, a 0.6 s wait, the reparent, a 0.1 s wait, then the box closes, about 1.1 s in all.
-	/// GameObject.Find only finds active objects, so each named object must be active.
+	/// GameObject.Find only finds active objects, so each named object must be active. If any is
+	/// missing, lacks its component, or box is unassigned, an error is logged and the branch is
+	/// skipped before the kite is touched, so it stays draggable.
 	/// </summary>
 	private IEnumerator OnTriggerEnter(Collider col)
 	{			
@@ -27,6 +70,11 @@
 			//kite1
 			if(col.gameObject.transform.name=="kite1_paking")
 			{
+				
+				if(!SceneReady(col.gameObject))
+				{
+					yield break;
+				}
 				
 				Destroy(col.gameObject.GetComponent<Drag>());
 				
@@ -63,6 +111,11 @@
 			else if(col.gameObject.transform.name=="kite2_paking")
 			{
 				
+				if(!SceneReady(col.gameObject))
+				{
+					yield break;
+				}
+				
 				Destroy(col.gameObject.GetComponent<Drag>());
 				
 				iTween.MoveTo(GameObject.Find("kite2_paking"),iTween.Hash("position",GameObject.Find("ref_kite_place").transform.position,"easetype",iTween.EaseType.linear,"time",0.01f));
@@ -95,6 +148,11 @@
 			}
 			else if(col.gameObject.transform.name=="kite3_paking")
 			{
+				
+				if(!SceneReady(col.gameObject))
+				{
+					yield break;
+				}
 				
 				Destroy(col.gameObject.GetComponent<Drag>());
 
